Code that receives a click type or a properties tag as a plain string has no single way to ask whether the crawler constants know it. Each caller has to spell out the comparisons and can easily miss one of the names. We want the constants class itself to answer that question for click types and for properties tags, always against the values currently in force. Existing names and values must stay as they are.

The class only holds strings. CLICK_PORTLET takes its value from XPConstants.CLICK_GADGET, and the three properties tags take theirs from the fields of the same name. Nothing groups them, so code that receives a string and wants to know whether it is a click type at all has to compare it with each field itself. Forgetting one gives a check that compiles and quietly rejects a valid value.

Callers cannot lean on a switch either. These fields are static but not const, so C# does not accept them as case labels, and a chain of comparisons is the only direct route. Making them const is no way out: their values come from XPConstants at run time, and const would also take away the ability to assign them. The knowledge of which names belong together therefore fits best next to the names, as two small predicates, IsClickType and IsPropertiesTag.

I consider keeping an array per group and searching it, but that would be wrong here. The fields can be reassigned, and the header comment already warns that this class and XPConstants agree only while neither side does so. An array filled during static initialization would be a further copy that goes stale on such an assignment. Comparing directly with the fields on each call follows whatever they hold at that moment, and with three names per group the expression stays readable.

Take a caller that passes the present value of CLICK_PORTLET. Today there is no call to make, only a hand-written comparison; with the new method IsClickType returns true, and the same string obtained from XPConstants.CLICK_GADGET also gives true as long as neither field is reassigned. If some code sets TAG_PROPERTIES_LOCAL to "local2", IsPropertiesTag("local2") returns true from then on, while the former value returns false, unless another field of the group happens to hold it.

The match uses the string equality operator, so it is exact and case counts. I do not want to trim or fold case, because a predicate that accepts a variant would say yes to a string that a later comparison with the constant itself rejects. A null argument needs no special branch: it compares unequal to any field that holds a string, so the answer is false. The fields probably all hold non-null strings, though that depends on XPConstants and is worth checking.

The header comment describes the class as a set of copied values, so it gains a few lines saying that the two methods exist and that they read the fields as they stand. No field changes its name, value or modifiers, so callers that use only the constants are unaffected. A test should pin down that every name in each group is accepted, that a click type altered by an extra character is refused, that null is refused, and that reassigning a field moves the answer to the new value, with the old value restored afterwards because the state is static.

@@ -4,6 +4,9 @@
  * except the community ID tag, which is a literal here. Every value is copied once, when the
  * static fields are initialized on first use of the class. From then on this class and XPConstants
  * hold the same strings only as long as neither side reassigns its field.
+ *
+ * IsClickType and IsPropertiesTag tell whether a string belongs to one of those groups of names.
+ * They compare with the fields of this class as they stand at the time of the call.
  */
 namespace Dalrilia.Remote.Crawler
 {
@@ -44,9 +47,33 @@
 		/// same click type.
 		/// </summary>
 		public static string CLICK_PORTLET = com.dalrilia.remote.XPConstants.CLICK_GADGET;
+
+		/// <summary>
+		/// Tells whether the given string is one of the click types CLICK_FILE, CLICK_URL and
+		/// CLICK_PORTLET. The match is exact, including case. The fields are read on every call,
+		/// so a reassigned click type is recognized by its new value.
+		/// </summary>
+		public static bool IsClickType(string value)
+		{
+			return value == CLICK_FILE
+				|| value == CLICK_URL
+				|| value == CLICK_PORTLET;
+		}
 	
 		public static string TAG_PROPERTIES = com.dalrilia.remote.XPConstants.TAG_PROPERTIES;
 		public static string TAG_PROPERTIES_LOCAL = com.dalrilia.remote.XPConstants.TAG_PROPERTIES_LOCAL;
 		public static string TAG_PROPERTIES_REMOTE = com.dalrilia.remote.XPConstants.TAG_PROPERTIES_REMOTE;
+
+		/// <summary>
+		/// Tells whether the given string is one of the tags TAG_PROPERTIES, TAG_PROPERTIES_LOCAL
+		/// and TAG_PROPERTIES_REMOTE. The match is exact, including case. The fields are read on
+		/// every call, so a reassigned tag is recognized by its new value.
+		/// </summary>
+		public static bool IsPropertiesTag(string value)
+		{
+			return value == TAG_PROPERTIES
+				|| value == TAG_PROPERTIES_LOCAL
+				|| value == TAG_PROPERTIES_REMOTE;
+		}
 	}
 }
